The battle view always plays a fight at the pace of Unity's frame time, so a battle screen cannot offer fast-forward, slow motion or a pause for the fight alone. Let the code that owns the view choose how fast its battle runs, including standing still. Battles that choose nothing must play exactly as now, and a meaningless speed should be refused at once.

RunFrame adds Time.deltaTime times 1000 to _stepTime and then spends it in portions of BattleBase.TickTime until too little is left or the battle is over. Nothing on that path can be adjusted, so battle time and frame time are the same thing. The only lever from outside is Unity's own Time.timeScale, but that is global: it would also speed up or freeze everything else that runs on scaled time, which probably includes the other animations on the battle screen.

The natural place for a speed is where frame time enters _stepTime. I scale the elapsed milliseconds there by a Speed property that starts at 1. I prefer that to running each step several times per pass, because that would only allow whole multiples and no slow motion. I also leave TickTime alone: changing the step length could alter how the simulation plays out, whereas scaling the input only changes how soon each equal step comes due.

The existing example in RunFrame shows the effect. With a TickTime of 50 and frames of 16 ms, the present code builds up 16, 32, 48 and 64, so the first step falls on the fourth frame and 14 ms stay over. At a Speed of 1 the new line gives the same numbers, since multiplying by one changes nothing. At a Speed of 2 the same frames count as 32 ms each: the second frame reaches 64, runs a step and leaves 14, and the fourth reaches 78 and leaves 28. That is two steps where there was one.

A Speed of 0 adds nothing to _stepTime, so no new step comes due and the leftover part of a step waits until the speed is raised again. The fighters are still shown every frame, which is what a paused screen needs. Negative values are different: at -1 every 16 ms frame would subtract 16, building a debt that has to be paid back before the battle moves again. NaN would poison _stepTime for good, and infinity would run the battle to its end in a single call. The setter therefore throws for all three, at the point of the mistake. I set no upper limit; a large value simply means more steps in one call, as a long frame does already, and the comment should say so. The descriptions of _stepTime and RunFrame speak of plain frame time, so they need to mention the speed too.

The task that owns the listener constructs it with the controller and wave count and calls RunFrame with its battle, and both calls keep their form. It still has to set Speed before a player can notice anything. A test should pin down that the default gives the present step count, that 2 yields the sequence above, that 0 holds the remainder across a pause, and that a refused value leaves the previous speed in place.

@@ -42,10 +42,29 @@
         /// </summary>
         private bool _isBossWave;
         /// <summary>
-        /// Milliseconds of frame time not yet spent on a tick, carried across frames so short
-        /// frames add up.
+        /// Milliseconds of frame time, scaled by Speed, not yet spent on a tick, carried across
+        /// frames so short frames add up.
         /// </summary>
         private float _stepTime;
+        private float _speed = 1f;
+
+        /// <summary>
+        /// How fast the battle runs against frame time: 1 is normal, 2 twice as fast, 0 paused.
+        /// A change takes effect from the next RunFrame; time already carried over is kept.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Speed must be a finite number, zero or more.");
+                }
+                _speed = value;
+            }
+        }
 
         public BattleViewListener(BattleUIController ctrl, int waveCount)
         {
@@ -54,14 +73,15 @@
         }
 
         /// <summary>
-        /// Runs the battle one step per TickTime ms of this frame's time (until it ends), then
-        /// shows its fighters.
+        /// Runs the battle one step per TickTime ms of this frame's time, scaled by Speed (until
+        /// it ends), then shows its fighters.
         /// </summary>
         public void RunFrame(BattleBase battle)
         {
-            _stepTime += Time.deltaTime * 1000f;
-            // Example with a TickTime of 50: frames of 16 ms build up 16, 32, 48, then 64, which
-            // runs one tick and leaves 14. A long frame runs several ticks in one call, and once
+            _stepTime += Time.deltaTime * 1000f * _speed;
+            // Example with a TickTime of 50 and a Speed of 1: frames of 16 ms build up 16, 32, 48,
+            // then 64, which runs one tick and leaves 14. At a Speed of 2 the second frame already
+            // reaches 64. A long frame or a high Speed runs several ticks in one call, and once
             // the battle ends the time piles up unspent.
             while (_stepTime >= BattleBase.TickTime && !battle.IsEnd)
             {
